The approval flow has no notion of order. The pending-row reader is documented as returning the earliest unhandled step, but its query sets no order, so with several pending steps the database picks one. The handler name and handle time of a step come from an arbitrary row when a step was handled more than once, and the full list comes back in no fixed order. There is also no way to complete the current step except by fetching it and overwriting every field by id. The readers should follow step order, a step's reviewer and time should come from its most recent handling, and callers should be able to complete the pending step in one call.

Today every reader in the service filters by ToKey and then takes whatever the database returns first. GetAuditFlowApproveByToKey is summarised as "获取最早 未审核的", the earliest unhandled row. Its body is a plain FirstOrDefault over ToKey and a null HandleDate, and the comment above it already admits that the database decides which row comes back. The summary promises an order that the query never asks for. That is the core weakness, and it affects the other readers in the same way.

GetUserName and GetIssueDate share one query. They take the handled rows of a step, call Count() to see whether any exist, and then call First() to read the handler or the date. That costs two round trips. When a step has been handled more than once, for example after a return and a resubmission, which row is reported is also left to chance. The two methods could even disagree about which handling they describe, because each one runs its own unordered First().

GetAuditFlowApprove returns the rows of a key in storage order. Anyone who builds an approval history from it has to sort it again, and nothing in the service says what the natural order of a flow is.

I want one definition of flow order, used everywhere. Rows go by HandleStep ascending. Within a step, handled rows come first by HandleDate, then pending rows. AuditFlowApproveId is the final tie-breaker so that equal keys still come out in a fixed order. I put this in one private helper over IQueryable<Model.AuditFlowApprove>, so that LINQ to SQL translates the whole chain into one ORDER BY and not several hand-written orderings that could drift apart.

Null sorts first in an ascending SQL Server ordering. A row with no HandleStep would therefore jump ahead of step 1, and a pending row with a null HandleDate would sort ahead of the handled rows of its step. I put explicit "is null ? 1 : 0" keys in front of HandleStep and of HandleDate. These become CASE expressions in SQL and push nulls last, so a row without a step sorts after every numbered step, and pending rows sort after handled ones.

The pending reader then becomes the ordered query with FirstOrDefault. Only pending rows pass the filter, so in practice it returns the lowest HandleStep, with the id as tie-breaker. Take a key with a step 1 row under id "b" and a step 2 row under id "a", both pending. Under the present lines the result depends on the execution plan, and a scan in id order would give the step 2 row. Under the new lines it is always the step 1 row. When the key has no pending rows the result is still null. The test that expects null after every step is handled keeps its answer.

For a step's reviewer and time, I think the most recent handling is the one in effect. A step handled on day D and again on D+1 was redone, and the second verdict stands. A second private helper therefore takes the handled rows of the given step, orders them by HandleDate descending and then by id descending, and returns the first or null. It uses the same filter as today, including the existing comparison of HandleStep with the nullable type argument, so that behaviour does not move. GetUserName and GetIssueDate both go through this helper. Each now runs one query for the row, plus the user lookup in GetUserName, and both are guaranteed to report the same handling. In the D and D+1 example, GetIssueDate returns the D+1 date formatted with the current culture, and GetUserName returns the name of whoever handled it on D+1. Today either date could come back.

In GetUserName the user lookup now compares against a local HandleUser value taken from the fetched row. The present code embeds approvers.First() inside the Sys_User predicate instead. The result is the same user, without the nested query. When no handled row exists, or the handler id matches no user, the empty string is still returned. GetIssueDate keeps the DateTime? and its ToString(), so the text format is unchanged.

I could have sorted in memory after ToList(). That would pull every row of the key for the single-row readers, and it would not make the database choose for FirstOrDefault. Ordering in the query fixes both. I could also have documented the randomness and left it, but the Chinese summary shows that the intended behaviour is "earliest", so I am bringing the code up to its own promise.

The missing writer is the second half of the task. To complete the current step today, a caller fetches the pending row, fills in a new Model.AuditFlowApprove with all seven fields and calls UpdateAuditFlowApprove by id. If a field is forgotten it is overwritten with null, which is exactly how the update comment warns a handled row can turn pending again. I am adding HandleAuditFlowApprove(toKey, approve). On one context from Funs.DB it finds the earliest pending row in flow order and copies only the handling fields from the argument: HandleUser, MyOpinions, IsAgree and HandleDate. It then commits with SubmitChanges and returns the updated row, or null when nothing is pending, in which case nothing is submitted.

Some edge cases in that writer. The pending row usually already names its assigned handler, since rows are inserted with HandleUser set before they are handled. I therefore replace HandleUser only when the argument carries a non-empty one, so passing just the opinion keeps the assignee. HandleDate falls back to DateTime.Now when the argument leaves it null. Otherwise the call would "handle" the row and leave it pending. ToKey, MenuId and HandleStep are never touched, so the row stays in the same flow position. The argument's AuditFlowApproveId is ignored, in the same way AddAuditFlowApprove ignores it.

Nothing existing changes signature. AddAuditFlowApprove, UpdateAuditFlowApprove and DeleteAuditFlowApprove stay as they are. GetAuditFlowApprove still returns a List of the same rows, now in flow order. Existing callers that use Single, Empty and the existence check get what they get today, and the reviewer and date checks for a step handled once are unaffected, because with one handled row the ordering changes nothing. I also have to correct the header comment, the summary of GetAuditFlowApprove and the comment in the pending reader, which currently says that the database decides.

A test should pin down several things. Two pending steps inserted out of order, with step 2 added before step 1, must make the pending reader return step 1. A step handled twice with dates D and D+1 must make GetIssueDate return the D+1 text and GetUserName the second handler. GetAuditFlowApprove must list a row with a null HandleStep last. HandleAuditFlowApprove with only MyOpinions set must fill in HandleDate, keep the original HandleUser, and make the next pending reader call return the following step. On a key whose steps are all handled it must return null and change nothing.

@@ -2,8 +2,11 @@
  * Keeps approval records for an audit flow. Each record is tied to a business record through ToKey
  * and to a step through HandleStep, and a row with no HandleDate is still waiting to be handled.
  * The readers return all rows of a key, one pending row, or the handler name and handle time of a
- * finished step. The writers insert a row, overwrite a row by id, or delete every row of a key,
- * each through one context from Funs.DB that is committed with SubmitChanges.
+ * finished step. Rows follow flow order: HandleStep ascending with rows lacking a step last, then
+ * handled rows by HandleDate before pending ones, then AuditFlowApproveId. The reviewer and time of a
+ * step come from its most recent handling. The writers insert a row, overwrite a row by id, complete
+ * the earliest pending step of a key, or delete every row of a key, each through one context from
+ * Funs.DB that is committed with SubmitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,12 @@
     public static class AuditFlowApproveService
     {
         /// <summary>
-        /// Returns every row of the key, handled or pending, as a list; an unknown key gives an
-        /// empty list.
+        /// Returns every row of the key, handled or pending, as a list in flow order; an unknown key
+        /// gives an empty list.
         /// </summary>
         public static List<Model.AuditFlowApprove> GetAuditFlowApprove(string toKey)
         {
-            return Funs.DB.AuditFlowApprove.Where(e => e.ToKey == toKey).ToList();
+            return OrderByFlow(Funs.DB.AuditFlowApprove.Where(e => e.ToKey == toKey)).ToList();
         }
 
         /// <summary>
@@ -30,9 +33,9 @@
         /// <returns></returns>
         public static Model.AuditFlowApprove GetAuditFlowApproveByToKey(string toKey)
         {
-            // Null when the key has no rows or all of them are handled; the query sets no order,
-            // so with several pending rows the database decides which one comes back.
-            return Funs.DB.AuditFlowApprove.FirstOrDefault(x => x.ToKey == toKey && x.HandleDate == null);
+            // Null when the key has no rows or all of them are handled; with several pending rows
+            // the one with the lowest HandleStep comes back, rows without a step last.
+            return OrderByFlow(Funs.DB.AuditFlowApprove.Where(x => x.ToKey == toKey && x.HandleDate == null)).FirstOrDefault();
         }
 
         public static bool IsExitsAuditFlowApproveByToKey(string toKey)
@@ -91,6 +94,34 @@
         }
 
         /// <summary>
+        /// 处理当前待审核步骤
+        /// </summary>
+        /// <param name="toKey"></param>
+        /// <param name="approve"></param>
+        /// <returns></returns>
+        public static Model.AuditFlowApprove HandleAuditFlowApprove(string toKey, Model.AuditFlowApprove approve)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // Completes the earliest pending row of the key in flow order and returns it; null, with
+            // nothing submitted, when no row is pending. ToKey, MenuId and HandleStep stay as stored.
+            Model.AuditFlowApprove current = OrderByFlow(db.AuditFlowApprove.Where(x => x.ToKey == toKey && x.HandleDate == null)).FirstOrDefault();
+            if (current != null)
+            {
+                // The assigned handler is kept unless the argument names another one.
+                if (!string.IsNullOrEmpty(approve.HandleUser))
+                {
+                    current.HandleUser = approve.HandleUser;
+                }
+                current.MyOpinions = approve.MyOpinions;
+                current.IsAgree = approve.IsAgree;
+                // A missing date would leave the row pending, so the current time stands in for it.
+                current.HandleDate = approve.HandleDate ?? DateTime.Now;
+                db.SubmitChanges();
+            }
+            return current;
+        }
+
+        /// <summary>
         /// 删除审批流程
         /// </summary>
         /// <param name="toKey"></param>
@@ -113,12 +144,13 @@
             Model.SGGLDB db = Funs.DB;
             string name = string.Empty;
             // Only handled rows of the given step count, so a step that is still pending yields an
-            // empty string.
-            var approvers = db.AuditFlowApprove.Where(x => x.ToKey == toKey && x.HandleStep == type && x.HandleDate != null);
-            if (approvers.Count() > 0)
+            // empty string; a step handled more than once reports its latest handling.
+            Model.AuditFlowApprove approver = GetLatestHandledApprove(db, toKey, type);
+            if (approver != null)
             {
                 // If the handler id matches no user, the empty string is returned as well.
-                var user = db.Sys_User.FirstOrDefault(e => e.UserId == approvers.First().HandleUser);
+                string handleUser = approver.HandleUser;
+                var user = db.Sys_User.FirstOrDefault(e => e.UserId == handleUser);
                 if (user != null)
                 {
                     name = user.UserName;
@@ -136,15 +168,47 @@
         {
             Model.SGGLDB db = Funs.DB;
             string date = string.Empty;
-            var approvers = db.AuditFlowApprove.Where(x => x.ToKey == toKey && x.HandleStep == type && x.HandleDate != null);
-            if (approvers.Count() > 0)
+            Model.AuditFlowApprove approver = GetLatestHandledApprove(db, toKey, type);
+            if (approver != null)
             {
                 // The filter guarantees a HandleDate here; it is formatted with the current
-                // culture, and an unhandled step returns an empty string.
-                DateTime? time = approvers.First().HandleDate;
+                // culture, a step handled more than once reports its latest date, and an
+                // unhandled step returns an empty string.
+                DateTime? time = approver.HandleDate;
                 date=time.ToString();
             }
             return date;
+        }
+
+        /// <summary>
+        /// 按流程顺序排序
+        /// </summary>
+        /// <param name="approves"></param>
+        /// <returns></returns>
+        private static IQueryable<Model.AuditFlowApprove> OrderByFlow(IQueryable<Model.AuditFlowApprove> approves)
+        {
+            // Nulls would sort first in SQL, so rows without a step and pending rows are pushed
+            // after the others explicitly; the id keeps equal rows in a fixed order.
+            return approves.OrderBy(x => x.HandleStep == null ? 1 : 0)
+                .ThenBy(x => x.HandleStep)
+                .ThenBy(x => x.HandleDate == null ? 1 : 0)
+                .ThenBy(x => x.HandleDate)
+                .ThenBy(x => x.AuditFlowApproveId);
+        }
+
+        /// <summary>
+        /// 取得步骤最近一次审核记录
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="toKey"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Model.AuditFlowApprove GetLatestHandledApprove(Model.SGGLDB db, string toKey, int? type)
+        {
+            return db.AuditFlowApprove.Where(x => x.ToKey == toKey && x.HandleStep == type && x.HandleDate != null)
+                .OrderByDescending(x => x.HandleDate)
+                .ThenByDescending(x => x.AuditFlowApproveId)
+                .FirstOrDefault();
         }
     }
 }
